Temporarily disabling a ribbon group does not nest. If a second DisableTemporarily call arrives before the first is undone, the group stays disabled even after RestoreEnabled is called twice. Overlapping updates should be able to disable the same group safely: it should stay disabled until every disable has been undone, then return to its earlier state. A single disable and restore must work as it does today.

DisableTemporarily copies Enabled into _enabledBeforeUpdate and then sets Enabled to false. RestoreEnabled writes the saved value back and clears it. There is only one slot, and every disable overwrites it, so a second call reads the false that the first call has just written. The comment above the method admits this and asks that calls be paired. But calls can be perfectly paired and still fail when one pair sits inside another.

Take a group with Enabled true, disabled twice and restored twice. At present the first disable saves true and the second saves false. The first restore writes false and empties the slot, and the second finds nothing saved and does nothing, so the group ends disabled. With a count of outstanding disables, the first call saves true and the second leaves that value alone. The first restore only lowers the count from 2 to 1, and the second brings it to 0 and writes true. A group that starts with Enabled false still ends false after the same sequence, because false is what the outermost call saves.

A smaller fix would be to skip saving when the slot already holds a value. That protects the original state, but the first restore would then switch the group on while the outer update is still running, which is wrong for overlapping work. Counting handles both halves. Once the count exists, it also says whether anything is saved, so the nullable field can become a plain bool and there is only one record of that fact. A stack of saved values would work too, but only the outermost value matters in the end.

Enabled is a public property, so someone may switch the group on between two disables. Today the second disable picks up that true. I keep this by letting a nested call save again when it finds Enabled true; otherwise an outer saved false would win, and a sequence that now ends enabled would end disabled. A restore with nothing outstanding must still leave Enabled untouched, so it returns before lowering the count, which therefore never goes negative. The cost is that a disable with no matching restore now leaves the count raised, and a later pair alone will not bring the group back, even if Enabled was set to true in the meantime. Pairing therefore still matters, and the callers of these two methods should be checked for it. The comments need to describe the new contract.

A test should pin down a single pair starting from true and from false, the nested pair including the disabled state after the first restore, and a stray restore that leaves Enabled as it was. It should also cover the group being switched on between two disables from a false start: after both restores it should be enabled. The methods are internal, so the test probably needs access to the assembly's internals.

@@ -16,7 +16,8 @@
 		private IconSet _iconSet;
 		private RibbonItemCollection _items;
 		private EventHandler _dialogLanucherClick;
-		private bool? _enabledBeforeUpdate;
+		private bool _enabledBeforeUpdate;
+		private int _temporaryDisableCount;
 		private string _name;
 
 		/// <summary>
@@ -72,23 +73,36 @@
 		#region Methods
 
 		/// <summary>
-		/// Saves the current Enabled state before forcing it off. A second call before
-		/// RestoreEnabled saves false over the first value, so calls must be paired.
+		/// Saves the current Enabled state before forcing it off. Calls may be nested, and each
+		/// one needs its own RestoreEnabled.
 		/// </summary>
 		internal void DisableTemporarily()
 		{
-			_enabledBeforeUpdate = Enabled;
+			// A nested call normally finds the false written by the outer one and must not save
+			// it. If the group was switched on in between, that newer state is saved instead.
+			if (_temporaryDisableCount == 0 || Enabled)
+			{
+				_enabledBeforeUpdate = Enabled;
+			}
+			_temporaryDisableCount++;
 			Enabled = false;
 		}
 
+		/// <summary>
+		/// Undoes one DisableTemporarily call. The saved Enabled state is put back only when no
+		/// other call is outstanding.
+		/// </summary>
 		internal void RestoreEnabled()
 		{
-			// Restores at most once. With nothing saved (no prior DisableTemporarily, or already
-			// restored) Enabled is left as it is.
-			if (_enabledBeforeUpdate.HasValue)
-			{
-				Enabled = _enabledBeforeUpdate.Value;
-				_enabledBeforeUpdate = null;
+			// With nothing outstanding Enabled is left as it is.
+			if (_temporaryDisableCount == 0)
+			{
+				return;
+			}
+			_temporaryDisableCount--;
+			if (_temporaryDisableCount == 0)
+			{
+				Enabled = _enabledBeforeUpdate;
 			}
 		}
 
